The migration that adds the scheduled task and action log tables can only be applied, never reverted. Moving a SQL Server database back to an earlier migration stops here, so whoever backs out a release has to remove the tables and fix the migration history by hand. Please make it reversible, so that a downgrade leaves neither log table behind. Recorded run history must not be lost silently: if there are log entries, the downgrade should stop with a clear error saying what to do, and leave the tables in place. What applying the migration creates must stay exactly as it is.

The class ends right after the last index on `AgentTaskScheduledLog`, so `Up` is the only direction it defines. EF Core's base `Migration` class does have a `Down`, but that default only throws `NotSupportedException`. Any attempt to move to a target older than this migration therefore fails here, even on a database where the two tables have never held a row. That is the gap: the schema step is simple to reverse, but nothing states how.

The core of the reversal is dropping the two tables, and the order is forced. The header comment already explains that the task log table has to be created first because the action log table's foreign key points at it. SQL Server refuses to drop a table that another table's foreign key still references, so the way back has to be the mirror image: `AgentTaskScheduledActionLog` first, then `AgentTaskScheduledLog`.

I do not want separate steps for indexes or constraints. An index belongs to its table and disappears with it, and so do the primary key and the foreign keys declared on that table. Explicit `DropIndex` calls would add six operations that change nothing in the end state and could get out of step with `Up`. I put a sentence on this beside the index comment, because somebody comparing the two methods will otherwise wonder whether the indexes were forgotten.

The harder question is data. These are log tables, so on a database that has been in use they probably hold the only record of what the scheduled tasks did. A plain pair of drops is what EF scaffolding usually produces, and it would discard that record without a word. I prefer the downgrade to refuse while entries exist and to leave the decision to the operator. Somebody who really wants them gone can delete the rows and run it again, which is one deliberate step.

The check only needs to look at `AgentTaskScheduledLog`. The header says each action log row belongs to exactly one task log row, and the foreign key on `AgentTaskScheduledLogId` enforces it, so an empty task log table implies an empty action log table. The same relation keeps the remedy short: deleting the task log rows cascades to the action rows. I record this next to that foreign key, since a later relaxation of it would quietly weaken the check.

The refusal has to come from the database, because `Down` only builds a list of operations and has no connection to query. A `migrationBuilder.Sql` step with `IF EXISTS` and `THROW` does this. The query takes an exclusive table lock and holds it to the end of the transaction, so an agent cannot insert a row between the check and the drop. By default EF Core runs a migration's operations inside a transaction, so when the check throws, the tables and the migration's history entry both remain as they were.

Two cases show the difference. Take a database where both tables are empty and somebody updates to the preceding migration. Today that ends in `NotSupportedException` and both tables remain. With the new method the check finds nothing, `AgentTaskScheduledActionLog` is dropped, then `AgentTaskScheduledLog`, and the downgrade carries on. Now take one with a single row in `AgentTaskScheduledLog` and two action rows beneath it. Today it gives the same exception. Afterwards the run stops with SQL Server error 51000, whose message names the table and tells the operator to export and delete its rows first, and all three rows are still there.

One limit deserves a comment in the code. If the downgrade is exported as a SQL script, each operation can land in its own batch, and a tool that carries on after an error would move on to the drops despite the check. Such a script has to be run with stop-on-error, for example `sqlcmd -b`. I considered putting the check and both drops into one SQL block, but the later removal of the history entry would still be a separate batch, which would leave the tables present and the migration marked as not applied. Typed `DropTable` calls are clearer and no worse.

Nothing that `Up` does changes. Its operations keep their names, types and delete behaviour, and the additions inside it are comments only, so databases that already have this migration applied are unaffected. The header gets a short paragraph on the reverse direction, because it presently describes only `Up`.

A test should run against a real SQL Server, since the check is SQL text. It should pin down three things: applying, reverting and applying again succeeds with empty tables; reverting with one task log row raises error 51000 and leaves both tables and the history entry; and after deleting that row, which takes its action rows with it, the same downgrade succeeds.

@@ -5,6 +5,9 @@
  * deleting a scheduled task or agent removes its task log rows and, through them, their action log
  * rows. The task log table must be created first because the action log table's foreign key points
  * at it. Indexes on each foreign key column are added once both tables exist.
+ *
+ * Down drops the two tables in the opposite order. It refuses to run while the task log table
+ * still holds rows, so that reverting the schema never discards recorded history unnoticed.
  */
 #nullable disable
 using System;
@@ -22,6 +25,9 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Down reverses this method by dropping the two tables created here. Anything added
+            // below that does not belong to one of these tables needs its own step in Down.
+
             // Neither Guid key column gets a default value here, so each row's Id has to be
             // supplied on insert. RuntimeId is required but has no foreign key, so the database
             // never checks its value against another table.
@@ -95,6 +101,8 @@
                         onDelete: ReferentialAction.Cascade);
                     // This cascade makes an action log row's lifetime follow its task log row. It
                     // is why a cascade from DralaDex on this table would create a second path.
+                    // Down relies on this key as well: no action log row exists without a task
+                    // log row, so it only has to check the task log table for remaining data.
                     table.ForeignKey(
                         name: "FK_AgentTaskScheduledActionLog_AgentTaskScheduledLog_AgentTaskScheduledLogId",
                         column: x => x.AgentTaskScheduledLogId,
@@ -114,7 +122,8 @@
 
             // SQL Server does not index foreign key columns by itself. Without these indexes,
             // lookups by parent and the checks run on each parent delete would scan the whole
-            // child table.
+            // child table. They are dropped together with their tables, so Down does not list
+            // them.
             migrationBuilder.CreateIndex(
                 name: "IX_AgentTaskScheduledActionLog_AgentActionDefinitionId",
                 table: "AgentTaskScheduledActionLog",
@@ -149,5 +158,36 @@
                 table: "AgentTaskScheduledLog",
                 column: "DralaDexId");
         }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Fails with SQL Server error 51000 while AgentTaskScheduledLog contains rows. Deleting
+        /// those rows also deletes their action log rows, after which the migration can be
+        /// reverted.
+        /// </remarks>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The check has to run in the database because this method only collects operations.
+            // The table lock is held until the transaction ends, so no row can be inserted
+            // between the check and the drops. The error rolls back the whole revert, which
+            // leaves both tables and the migration history entry in place.
+            //
+            // When the revert is exported as a script, run it with a tool that stops at the
+            // first error (for example sqlcmd -b). Otherwise the batches after this one still
+            // execute.
+            migrationBuilder.Sql(
+                @"IF EXISTS (SELECT 1 FROM [AgentTaskScheduledLog] WITH (TABLOCKX, HOLDLOCK))
+BEGIN
+    THROW 51000, N'AgentTaskScheduledLog still contains rows. Export them if needed and delete them before reverting this migration.', 1;
+END;");
+
+            // The action log table goes first. SQL Server does not drop a table that a foreign
+            // key of another table still references.
+            migrationBuilder.DropTable(
+                name: "AgentTaskScheduledActionLog");
+
+            migrationBuilder.DropTable(
+                name: "AgentTaskScheduledLog");
+        }
     }
 }
